The PiT shift and survey test passes even when the service loses much of what it was given. Shift times and person, the dropdown answer, the survey's shift and the abandonment reason are written but never read back. The edited survey comment is only checked after a second save that carries the same comment, and the removal checks would pass if too much were removed. A run over midnight can also give the shift the wrong length. Make the test fail in each of these cases, keeping every existing check, so that lost data gets noticed.

The test's job is to show that shifts and surveys are kept, yet several of its steps write a value and never look at it again. The shift is created with a person, a start and an end, but after the read only the comments and the reporting organization are compared. After the update only the comments are compared. If an update kept the new comments and reset the times, nothing here would notice. I want each write followed by a read that can tell kept from lost.

The comment on the data-entry survey is the subtler case. The test sets "Respondent left early", calls UpdatePitSurveyAttr, then puts status "A" and a reason on the same object and calls AbandonSurvey. The only read comes after both calls. Suppose UpdatePitSurveyAttr reports success and stores nothing, while AbandonSurvey saves the object it receives. The final read still gives "Respondent left early", and the check passes for the wrong reason. With a read between the two calls, the comment comes back without that text and the test stops there. That read should also show status "I", since nothing has abandoned the survey yet.

I could instead give the abandon step a fresh object with the comment cleared, but that would change what the test sends and might legitimately blank the comment. Reading into a separate variable leaves both calls with the input they have today and only adds an observation. The same read after the abandonment can then confirm the reason "Left", which is currently set and never compared, along with the location and the shift.

The shift times have a small fault of their own. DateTime.Today is evaluated once for the start and again for the end. If midnight falls between the two, the start is 20:00 on the old day and the end is 23:00 on the new one, so a shift meant to last three hours lasts twenty-seven. I take the start once and derive the end by adding three hours. On an ordinary run that gives the same 20:00 and 23:00 as now, and on a run over midnight both still belong to one day. Holding the two values also gives me something exact to compare against after the create and again after the update.

For the live survey, the age of 41 is read back, but the staying answer is not. A service that saved numeric answers and dropped dropdown ones would pass today: the read would show 41, status "C" and the location, all as expected. Comparing SingleDropdownValue with the first pick list entry closes that gap. I add the shift and the survey number there too, because completing a survey should not detach it from its shift or renumber it.

The removal checks have the opposite weakness. They only assert that the removed item is absent, which is equally true of an empty list. If removing the volunteer's shift took every shift of the questionnaire with it, the present line would be satisfied. So after that removal I also require the test's own shift to remain, and after the survey removal I read the live survey again and expect status "C". I read it by its ID rather than through the list, so the check does not depend on which surveys the list includes.

I prefer extending this one test over splitting it. The later steps depend on the identifiers made earlier, and separate tests would have to repeat the setup. A shared comparison helper is possible as well, but the sets of values differ between the steps, and plain assertions name the field that failed more directly.

What still has to be checked is that the service returns these fields exactly as given. The shift times are whole hours, so storage precision should probably not matter, though a time zone conversion on the way in or out would show up here. The abandonment reason is probably returned by the ordinary survey read, since the contract carries it. None of the existing assertions goes away; the new ones only narrow what the test accepts.

@@ -59,16 +59,29 @@
             int volunteerPersonID = volunteers[0].UserId;
 
             // shifts
+            // The day is read once, so that a run over midnight cannot put the start and the end
+            // on different days.
+            DateTime shiftStart = DateTime.Today.AddHours(20);
+            DateTime shiftEnd = shiftStart.AddHours(3);
             WCFValidationResult shiftCreated = Service.CreatePitShift(new PitShift { PiTQuestionnaireID = questionnaireID, ReportingOrgID = auth.CurrentOrgID, PersonID = AdminPersonID,
-                StartDateTime = DateTime.Today.AddHours(20), EndDateTime = DateTime.Today.AddHours(23), Comments = "North route" }, auth);
+                StartDateTime = shiftStart, EndDateTime = shiftEnd, Comments = "North route" }, auth);
             Ok(shiftCreated);
             int shiftID = (int)shiftCreated.ObjectID;
             PitShift shift = Service.GetPitShift(shiftID, auth);
             Assert.Equal("North route", shift.Comments);
             Assert.Equal(auth.CurrentOrgID, shift.ReportingOrgID);
+            Assert.Equal(AdminPersonID, shift.PersonID);
+            Assert.Equal(shiftStart, shift.StartDateTime);
+            Assert.Equal(shiftEnd, shift.EndDateTime);
             shift.Comments = "North and east routes";
             Ok(Service.UpdatePitShift(shift, auth));
-            Assert.Equal("North and east routes", Service.GetPitShift(shiftID, auth).Comments);
+            // Only the comments were edited; the person and the times must come through the update.
+            shift = Service.GetPitShift(shiftID, auth);
+            Assert.Equal("North and east routes", shift.Comments);
+            Assert.Equal(auth.CurrentOrgID, shift.ReportingOrgID);
+            Assert.Equal(AdminPersonID, shift.PersonID);
+            Assert.Equal(shiftStart, shift.StartDateTime);
+            Assert.Equal(shiftEnd, shift.EndDateTime);
             // The upload is expected to have made exactly one shift for the volunteer. The
             // lower-case names entered come back capitalized.
             PitShift volunteerShift = Assert.Single(Service.GetPitShiftsList(questionnaireID, auth, volunteerPersonID, auth.CurrentOrgID));
@@ -76,6 +89,8 @@
             Assert.Contains(Service.GetPitShiftsList(questionnaireID, auth), s => s.PitShiftID == shiftID);
             Ok(Service.RemovePitShift(volunteerShift.PitShiftID, auth));
             Assert.DoesNotContain(Service.GetPitShiftsList(questionnaireID, auth), s => s.PitShiftID == volunteerShift.PitShiftID);
+            // Only the volunteer's shift goes; the test's own shift stays.
+            Assert.Contains(Service.GetPitShiftsList(questionnaireID, auth), s => s.PitShiftID == shiftID);
 
             // a live survey: numbered from the questionnaire's offset, one blank answer per question, then answered and completed
             PitSurvey live = Service.CreateBlankPitSurveyLive(questionnaireID, auth);
@@ -96,6 +111,11 @@
             Assert.Equal("C", read.SurveyStatus);
             Assert.Equal("Bus shelter", read.Location);
             Assert.Equal(41m, read.SurveyAnswersList.Single(a => a.QuestionID == age.QuestionID).NumericValue);
+            // The dropdown answer is kept as well as the numeric one, and completing the survey
+            // changes neither its shift nor its number.
+            Assert.Equal(staying.DropdownValues[0].QuestionPickListID, read.SurveyAnswersList.Single(a => a.QuestionID == staying.QuestionID).SingleDropdownValue);
+            Assert.Equal(shiftID, read.ShiftID);
+            Assert.Equal(live.SurveyNo, read.SurveyNo);
             Assert.Null(Service.GetIncompletePitSurveys(auth, auth.userID));
 
             // a data-entry survey: a number taken already is moved past the highest
@@ -116,6 +136,11 @@
             entry.SurveyAnswersList = null;
             entry.Comment = "Respondent left early";
             Ok(Service.UpdatePitSurveyAttr(entry, auth));
+            // Read before abandoning: that call is given the same comment, and could store it
+            // where this update had not.
+            PitSurvey edited = Service.GetPitSurvey(enteredID, auth);
+            Assert.Equal("Respondent left early", edited.Comment);
+            Assert.Equal("I", edited.SurveyStatus);
             // Abandoning needs status "A" and a reason, and both are set before the call.
             entry.SurveyStatus = "A";
             entry.ReasonForAbandonedFreeText = "Left";
@@ -123,12 +148,17 @@
             entry = Service.GetPitSurvey(enteredID, auth);
             Assert.Equal("Respondent left early", entry.Comment);
             Assert.Equal("A", entry.SurveyStatus);
+            Assert.Equal("Left", entry.ReasonForAbandonedFreeText);
+            Assert.Equal("Drop-in", entry.Location);
+            Assert.Equal(shiftID, entry.ShiftID);
             Assert.Empty(Service.GetFamilySurveyList(shiftID, auth));
             Assert.Contains(Service.GetReservesCityList(9, auth), c => c.Label == "Ottawa");
 
             // Once removed, the survey no longer appears in the questionnaire's list.
             Ok(Service.RemovePitSurvey(enteredID, auth));
             Assert.DoesNotContain(Service.GetPitSurveysList(questionnaireID, auth, null), s => s.PitSurveyID == enteredID);
+            // The live survey on the same shift is untouched by the removal.
+            Assert.Equal("C", Service.GetPitSurvey(live.PitSurveyID.Value, auth).SurveyStatus);
         }
     }
 }
